The three wrapper events (component validated, edit control handle created, component disposed) each spell out their own locked add and remove accessors, and each of the three On methods repeats the same null check before invoking its handler. That is six copies of the same combine or remove logic and three copies of the raise logic. Any future change to how subscriptions are guarded or how events are raised has to be made in every copy. The subscription and raising code should exist once, with the same locking, the same sender and the same order of subscribers.

Today each of the three explicit interface events, ComponentValidated, EditControlHandleCreated and ComponentDisposed, has its own add and remove accessor. Each accessor is marked with MethodImpl(MethodImplOptions.Synchronized) and does the same thing to a different backing field: it calls System.Delegate.Combine or System.Delegate.Remove and casts the result back to EventHandler. The protected methods OnComponentDisposed, OnComponentValidated and OnComponentHandleCreated also repeat one pattern: they test the backing field for null and then invoke it with this as the sender. No event differs from another in these bodies, so the repetition carries no information.

The repetition also hides a small weakness. The raise code reads the backing field twice, once in the null test and once in the call. Subscriptions are serialized, but raising is not. If another thread removes the last handler between the two reads, the call goes to a null delegate. Doing the raise in one place that copies the delegate once removes that window for all three events together.

I plan to add two private synchronized instance methods, AddHandler and RemoveHandler, that take the backing field by ref and combine or remove the given delegate. A synchronized instance method locks on this, which is the same monitor the current accessors lock. It is also the monitor the synchronized _Component setter uses. Mutual exclusion between subscribers and the component swap therefore stays exactly as it is. The accessors themselves lose their attributes and become one-line forwards to the helpers. A third helper, RaiseEvent, takes the delegate as a value parameter, so it holds one snapshot. It invokes that snapshot with this as the sender when it is not null.

I considered System.ComponentModel.EventHandlerList with static keys, which is the usual way components store many events. It would change the storage model, add key objects, and make raising go through a lookup. For three events that is more machinery than the duplication it replaces. It would also change the lock story, because EventHandlerList is not thread-safe and would still need the same synchronization around it. Passing the existing fields by ref keeps the fields, their names and their locking intact and only folds the bodies together. Another option is a field-like event with the compiler's default accessors. That would not work well here, because the events are explicit interface implementations and the code wants an explicit lock on this.

Callers are unaffected. ControlWrapper calls OnComponentValidated and OnComponentHandleCreated, and both ControlWrapper and DataGridTextBoxColumnWrapper override OnComponentDisposed and then call the base. Those protected signatures stay unchanged, and so does the order inside OnComponentDisposed. The component is still cleared first, which unhooks Disposed, and then the event is raised with the wrapper as the sender. The manager's handler, which probably disposes the manager, still receives the same arguments. The doc comment on the events currently says the accessors lock the instance. I will reword it to say that the helpers do, so it stays true.

Here is one example. Two handlers, h1 and h2, are subscribed to ComponentValidated, and then h1 is removed. Under the current lines ValidatedEvent becomes Combine(Combine(null, h1), h2) and then Remove of h1, leaving h2. Under the new lines AddHandler and RemoveHandler perform the same Combine and Remove calls on the same field through the reference, so ValidatedEvent ends as h2 again. When OnComponentValidated runs, h2 is called with the wrapper and the given EventArgs in both versions. Here is a second example: OnComponentHandleCreated runs with no subscribers. Today HandleCreatedEvent is null, the test fails, and nothing happens. With the new lines RaiseEvent receives null, and nothing happens either.

Edge cases to note are these. Removing a handler that was never added leaves the field unchanged, because Delegate.Remove returns the source. Adding null leaves it unchanged, because Combine returns the other operand. Both behaviors are unchanged because the same calls are made. The snapshot in RaiseEvent means a handler removed during a raise on another thread may still be called once. That was already possible whenever the removal happened after the second read, so no new behavior appears.

A test should subscribe several handlers to each of the three events through the IComponentWrapper interface. It should check the invocation order and the sender, then remove one handler and check that only the rest fire. Disposing the wrapped component should raise ComponentDisposed exactly once, and afterwards Component should be null.

@@ -20,38 +20,39 @@
 
 		private EventHandler ValidatedEvent;
 		/// <summary>
-		/// Explicit interface events with synchronized accessors: add and remove lock the instance,
-		/// so concurrent subscriptions cannot lose a handler.
+		/// Explicit interface events whose accessors go through the synchronized AddHandler and
+		/// RemoveHandler helpers: both lock the instance, so concurrent subscriptions cannot lose
+		/// a handler.
 		/// </summary>
 		event System.EventHandler IComponentWrapper.ComponentValidated
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add {
-				ValidatedEvent = (EventHandler)System.Delegate.Combine(ValidatedEvent, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)] remove {
-				ValidatedEvent = (EventHandler)System.Delegate.Remove(ValidatedEvent, value);
+			add {
+				AddHandler(ref ValidatedEvent, value);
+			}
+			remove {
+				RemoveHandler(ref ValidatedEvent, value);
 			}
 		}
 
 		private EventHandler HandleCreatedEvent;
 		event System.EventHandler IComponentWrapper.EditControlHandleCreated
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add {
-				HandleCreatedEvent = (EventHandler)System.Delegate.Combine(HandleCreatedEvent, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)] remove {
-				HandleCreatedEvent = (EventHandler)System.Delegate.Remove(HandleCreatedEvent, value);
+			add {
+				AddHandler(ref HandleCreatedEvent, value);
+			}
+			remove {
+				RemoveHandler(ref HandleCreatedEvent, value);
 			}
 		}
 
 		private EventHandler DisposedEvent;
 		event System.EventHandler IComponentWrapper.ComponentDisposed
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add {
-				DisposedEvent = (EventHandler)System.Delegate.Combine(DisposedEvent, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)] remove {
-				DisposedEvent = (EventHandler)System.Delegate.Remove(DisposedEvent, value);
+			add {
+				AddHandler(ref DisposedEvent, value);
+			}
+			remove {
+				RemoveHandler(ref DisposedEvent, value);
 			}
 		}
 
@@ -177,9 +178,7 @@
 
 			// Raised with this wrapper as the sender; the manager's handler responds by disposing
 			// the manager.
-			if (DisposedEvent != null) {
-				DisposedEvent(this, e);
-			}
+			RaiseEvent(DisposedEvent, e);
 		}
 
 		/// <summary>
@@ -190,9 +189,7 @@
 		/// </param>
 		protected virtual void OnComponentValidated(EventArgs e)
 		{
-			if (ValidatedEvent != null) {
-				ValidatedEvent(this, e);
-			}
+			RaiseEvent(ValidatedEvent, e);
 		}
 
 		/// <summary>
@@ -203,11 +200,41 @@
 		/// </param>
 		protected virtual void OnComponentHandleCreated(EventArgs e)
 		{
-			if (HandleCreatedEvent != null) {
-				HandleCreatedEvent(this, e);
-			}
-		}
-		
+			RaiseEvent(HandleCreatedEvent, e);
+		}
+		
+		// Event Helpers
+
+		/// <summary>
+		/// Adds <paramref name="value"/> to the handlers stored in <paramref name="handlers"/>
+		/// while holding the instance lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void AddHandler(ref EventHandler handlers, EventHandler value)
+		{
+			handlers = (EventHandler)System.Delegate.Combine(handlers, value);
+		}
+
+		/// <summary>
+		/// Removes <paramref name="value"/> from the handlers stored in <paramref name="handlers"/>
+		/// while holding the instance lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void RemoveHandler(ref EventHandler handlers, EventHandler value)
+		{
+			handlers = (EventHandler)System.Delegate.Remove(handlers, value);
+		}
+
+		/// <summary>
+		/// Invokes a snapshot of <paramref name="handlers"/>, if any, with this wrapper as the sender.
+		/// </summary>
+		private void RaiseEvent(EventHandler handlers, EventArgs e)
+		{
+			if (handlers != null) {
+				handlers(this, e);
+			}
+		}
+
 		// Event Handlers
 		
 		private void _Component_Disposed(object sender, EventArgs e)
